The table name, the column names and the column lengths of the attribute template mapping are typed out again in the mapping attributes, the index definitions, the name constants and the lookup conditions. Nothing ties them together, so a renamed or resized column that is missed in one spot still compiles and only fails against the database. Each of these names and lengths should be stated once, with every other use following from it at compile time. The existing constants must keep their values, and the three lookups must keep their signatures, filter text and results.

The class comment already admits the weakness: renaming a property or column means updating the index strings, the constants and the condition text, "since nothing ties them together at compile time". Taking StdId as the measure, the name stands in its Column attribute, twice in the filtered index (once in the filter, once as the key), in C, in TC, and in both conditions of FindBy_StdId. That is seven literals for one column. Name and FieldName come to seven each as well.

The table name is worse. It appears in the Table attribute, in T, and again in each of the ten TC strings. The lengths are stated twice: 32, 250, 64 and 64 as LengthOf_ constants, and the same numbers in the Column attributes. The comment on C tells the reader to change both places, which is a rule only a careful reader enforces.

What makes this worth fixing is how a slip shows itself. If someone renames FieldName in the Column attribute and in C but forgets the index array, the compiler is content. The mistake surfaces when the schema is created or when a lookup runs. A length that differs between the attribute and the constant is quieter still, because code that trims text by the constant simply trims to the wrong size.

C# offers what is needed without any runtime machinery. Concatenating constant strings gives a constant string, and a constant is allowed as an attribute argument. So I can write each bare name once, build the bracketed form from it, build the qualified form from the table and the bracketed form, and feed the same constants to Table, Index, FilteredIndex and Column.

The source has to be the bare name, because the Table, Index and Column attributes take names without brackets while C and T carry them. Brackets can be added in a constant expression but not stripped in one, so C cannot serve as the root. I therefore add a small nested class, Raw, holding the bare table and column names. It is internal: the attributes on the class itself sit outside the class body, so I prefer not to rely on private access there, and there is no reason to offer a third public set of names.

I consider nameof for the columns, since each property shares its column's name today. I reject it because it would turn a property rename into a silent column rename, and the column is what the database holds. It would also do nothing for the table name, which differs from the class name in its first letter. Separate strings let property and column change independently.

The public constants must come out exactly as they are, since other code probably builds SQL from them and compiled callers carry the values inside themselves. C.Id is "[Id]" today; under the new lines it is "[" plus "Id" plus "]", the same text. TC.StdId is "[invItemAttributeTemplate].[StdId]" today and becomes T, a dot and C.StdId, which gives the same characters. The filter of the filtered index is built as an opening parenthesis, C.StdId and " IS NOT NULL)", so it still reads "([StdId] IS NOT NULL)". This matters because the schema may be compared with that text.

The lookups need more than swapped literals. In FindBy_Name_FieldName the same branch is written twice, once per argument, with three literals of the column name in each. Replacing six literals by constants would leave the duplication that lets the two halves drift. I move the branch into one private method, TextCondition, which takes the column and the value. The ending that joins conditions and picks First is repeated in all three lookups, so it becomes SelectFirst.

The three-way treatment of text has to survive intact. A null gives an IS NULL test, an empty string gives no test, and other text gives an equality test that is wrapped in UPPER when the dialect is case sensitive. TextCondition returns null for the "no test" case, and SelectFirst leaves nulls out before joining. If nothing remains it uses the unfiltered Select, as the count check does now.

Take ("Model", null) on a dialect that is not case sensitive. The present lines add "[Name] = " followed by the rendered value, then "[FieldName] IS NULL", and join them with " AND ". The new lines produce the same two pieces in the same order with the same joiner. On a case-sensitive dialect the first piece is "UPPER([Name]) = UPPER(" with the rendered value and a closing parenthesis, before and after. For two empty strings both versions end in Select with only the null argument.

There is one link I cannot make the compiler check. The text lookups pass binding.Columns[3] and binding.Columns[8] to ToSqlString, and those bare numbers depend on the order of the columns. I do not know of a lookup by name on the binding that I could rely on, so I keep the positions but name them and put them next to the column names, with a comment saying that they follow the declaration order by hand. The values stay 3 and 8.

FindBy_StdId fetches a table binding and never uses it. I drop that local along with the list, since the condition is a single string. FindBy_Id already selects without asking for the binding first, so the select does not depend on that call. In TextCondition the binding is fetched only when a value is actually rendered, which is the only moment it is needed.

For callers nothing moves. The Active Directory attribute mapping uses the fixed identifiers such as Default.Model and Default.ServiceTag, and other code names the type itself or arrays of it; none of that is affected. The three lookups keep their parameters and return type. The comments that speak of keeping strings equal by hand become false, so they are rewritten to say where a name is now changed.

A test should pin the values, because the risk here is a mistyped concatenation. It should compare every member of C and TC, and T, with its literal text, and read the Table, Index, FilteredIndex and Column attributes by reflection to check names, lengths and the filter. For the lookups it should cover null, empty and ordinary text for both arguments under both kinds of dialect, and StdId with and without a value. One further check is worth having: that positions 3 and 8 of the binding really are Name and FieldName, as that is the part still held together by hand.

@@ -21,40 +21,66 @@
 /// <summary>
 /// Each Index array alternates a column name and a sort order, so the primary key is Id ascending
 /// and IX_invItemAttributeTemplate_2 is Name then FieldName, both ascending and not unique. The
-/// filtered index holds only rows whose StdId is not NULL. Renaming a property or column means
-/// updating these strings, the constants below and the condition text in the FindBy_ methods, since
-/// nothing ties them together at compile time.
+/// filtered index holds only rows whose StdId is not NULL. The names used here come from constants
+/// inside the class. Renaming a column means changing its one string in Raw; the attributes, the
+/// bracketed and qualified names and the conditions in the FindBy_ methods follow at compile time.
 /// </summary>
 [DataContract()]
-[Table("invItemAttributeTemplate")]
+[Table(InvItemAttributeTemplate.Raw.Table)]
 [KnownType(typeof(AttributeTemplate))]
 [KnownType(typeof(InvItemAttributeTemplateML))]
 [SchemaVersion("16.2.4")]
 [SatelliteTable(typeof(InvItemAttributeTemplateML))]
 [Description("Definiuje szablon atrybutu wyposażenia.")]
-[Index("PK_invItemAttributeTemplate"   , DbIndexFlags.PrimaryKey | DbIndexFlags.Unique, new object[] { "Id", DbSortOrder.Asc })]
-[Index("IX_invItemAttributeTemplate_2" , DbIndexFlags.NonUnique, new object[] { "Name", DbSortOrder.Asc, "FieldName", DbSortOrder.Asc })]
-[FilteredIndex("FIX_invItemAttributeTemplate_StdId", DbIndexFlags.NonUnique, "([StdId] IS NOT NULL)", new object[] { "StdId", DbSortOrder.Asc })]
+[Index(InvItemAttributeTemplate.I.PK_invItemAttributeTemplate, DbIndexFlags.PrimaryKey | DbIndexFlags.Unique,
+       new object[] { InvItemAttributeTemplate.Raw.Id, DbSortOrder.Asc })]
+[Index(InvItemAttributeTemplate.I.IX_invItemAttributeTemplate_2, DbIndexFlags.NonUnique,
+       new object[] { InvItemAttributeTemplate.Raw.Name, DbSortOrder.Asc, InvItemAttributeTemplate.Raw.FieldName, DbSortOrder.Asc })]
+[FilteredIndex(InvItemAttributeTemplate.I.FIX_invItemAttributeTemplate_StdId, DbIndexFlags.NonUnique,
+               "(" + InvItemAttributeTemplate.C.StdId + " IS NOT NULL)",
+               new object[] { InvItemAttributeTemplate.Raw.StdId, DbSortOrder.Asc })]
 public class InvItemAttributeTemplate : AttributeTemplate
 {
-   // Bracketed table name for hand-built SQL; it must stay equal to the name in the Table
-   // attribute above.
-   public const string T = "[invItemAttributeTemplate]";
-   // Bracketed bare column names for use in condition strings. The LengthOf_ values repeat the
-   // lengths given in the Column attributes (32, 250, 64, 64), so changing a column length means
-   // changing both places.
+   // The one place where the table name and the column names are written out. They carry no
+   // brackets, because the mapping attributes take them that way; T, C and TC are built from them.
+   internal static class Raw
+   {
+      public const string Table = "invItemAttributeTemplate";
+
+      public const string Id = "Id";
+      public const string StdId = "StdId";
+      public const string StdVersion = "StdVersion";
+      public const string Name = "Name";
+      public const string Format = "Format";
+      public const string Description = "Description";
+      public const string IdType = "IdType";
+      public const string Icon = "Icon";
+      public const string FieldName = "FieldName";
+      public const string IdEnumType = "IdEnumType";
+
+      // Zero-based positions in the table binding, which follow the order in which the column
+      // properties are declared. The compiler cannot check them: when a column is inserted or
+      // moved, they have to be adjusted by hand.
+      public const int PositionOf_Name = 3;
+      public const int PositionOf_FieldName = 8;
+   }
+
+   // Bracketed table name for hand-built SQL.
+   public const string T = "[" + Raw.Table + "]";
+   // Bracketed bare column names for use in condition strings. The Column attributes take their
+   // lengths from the LengthOf_ values, so a column length is changed here only.
    public static class C
    {
-      public const string Id = "[Id]";
-      public const string StdId = "[StdId]";
-      public const string StdVersion = "[StdVersion]";
-      public const string Name = "[Name]";
-      public const string Format = "[Format]";
-      public const string Description = "[Description]";
-      public const string IdType = "[IdType]";
-      public const string Icon = "[Icon]";
-      public const string FieldName = "[FieldName]";
-      public const string IdEnumType = "[IdEnumType]";
+      public const string Id = "[" + Raw.Id + "]";
+      public const string StdId = "[" + Raw.StdId + "]";
+      public const string StdVersion = "[" + Raw.StdVersion + "]";
+      public const string Name = "[" + Raw.Name + "]";
+      public const string Format = "[" + Raw.Format + "]";
+      public const string Description = "[" + Raw.Description + "]";
+      public const string IdType = "[" + Raw.IdType + "]";
+      public const string Icon = "[" + Raw.Icon + "]";
+      public const string FieldName = "[" + Raw.FieldName + "]";
+      public const string IdEnumType = "[" + Raw.IdEnumType + "]";
       public const int LengthOf_StdVersion = 32;
       public const int LengthOf_Name = 250;
       public const int LengthOf_Format = 64;
@@ -65,16 +91,16 @@
    // column name could match a column of another table.
    public static class TC
    {
-      public const string Id = "[invItemAttributeTemplate].[Id]";
-      public const string StdId = "[invItemAttributeTemplate].[StdId]";
-      public const string StdVersion = "[invItemAttributeTemplate].[StdVersion]";
-      public const string Name = "[invItemAttributeTemplate].[Name]";
-      public const string Format = "[invItemAttributeTemplate].[Format]";
-      public const string Description = "[invItemAttributeTemplate].[Description]";
-      public const string IdType = "[invItemAttributeTemplate].[IdType]";
-      public const string Icon = "[invItemAttributeTemplate].[Icon]";
-      public const string FieldName = "[invItemAttributeTemplate].[FieldName]";
-      public const string IdEnumType = "[invItemAttributeTemplate].[IdEnumType]";
+      public const string Id = T + "." + C.Id;
+      public const string StdId = T + "." + C.StdId;
+      public const string StdVersion = T + "." + C.StdVersion;
+      public const string Name = T + "." + C.Name;
+      public const string Format = T + "." + C.Format;
+      public const string Description = T + "." + C.Description;
+      public const string IdType = T + "." + C.IdType;
+      public const string Icon = T + "." + C.Icon;
+      public const string FieldName = T + "." + C.FieldName;
+      public const string IdEnumType = T + "." + C.IdEnumType;
    }
 
    // Names of the three indexes, equal to the names given in the Index and FilteredIndex
@@ -241,20 +267,20 @@
    [PrimaryKey]
    [Identity()]
    [NotNull()]
-   [Column("Id", DbDataType.Int32)]
+   [Column(Raw.Id, DbDataType.Int32)]
    [Description("Identyfikator rekordu.")]
    [DataMember(IsRequired = true)]
    public override int Id { get; set; } = 0;
 
    // Nullable Guid. Rows with a value are covered by FIX_invItemAttributeTemplate_StdId; rows with
    // NULL fall outside that filtered index. FindBy_StdId searches this column.
-   [Column("StdId", DbDataType.Guid)]
+   [Column(Raw.StdId, DbDataType.Guid)]
    [Description("Standardowy identyfikator.")]
    [DataMember(IsRequired = true)]
    public override Guid? StdId { get; set; }
 
    // String of at most 32 characters, the same limit as C.LengthOf_StdVersion.
-   [Column("StdVersion", DbDataType.String, 32)]
+   [Column(Raw.StdVersion, DbDataType.String, C.LengthOf_StdVersion)]
    [Description("Wersja produktu, która dokonała ostatniej aktualizacji standardowego rekordu.")]
    [DataMember(IsRequired = true)]
    public override string StdVersion { get; set; }
@@ -264,13 +290,13 @@
    // FindBy_Name_FieldName.
    [NotNull()]
    [LocalizableColumn]
-   [Column("Name", DbDataType.String, 250)]
+   [Column(Raw.Name, DbDataType.String, C.LengthOf_Name)]
    [Description("Nazwa atrybutu. [Localizable]")]
    [DataMember(IsRequired = true)]
    public override string Name { get; set; }
 
    // String of at most 64 characters (C.LengthOf_Format).
-   [Column("Format", DbDataType.String, 64)]
+   [Column(Raw.Format, DbDataType.String, C.LengthOf_Format)]
    [Description("Określa rodzaj formatowania zależnie od typu wartości.")]
    [DataMember(IsRequired = true)]
    public override string Format { get; set; }
@@ -278,7 +304,7 @@
    // Localizable like Name, but its Column attribute gives no length, so C has no
    // LengthOf_Description.
    [LocalizableColumn]
-   [Column("Description", DbDataType.String)]
+   [Column(Raw.Description, DbDataType.String)]
    [Description("Opis atrybutu. [Localizable]")]
    [DataMember(IsRequired = true)]
    public override string Description { get; set; }
@@ -286,27 +312,27 @@
    // The only protected column property; outside code cannot set it directly. It is not null and
    // starts at 0. Its Description names the cdaAttributeType table.
    [NotNull()]
-   [Column("IdType", DbDataType.Int32)]
+   [Column(Raw.IdType, DbDataType.Int32)]
    [Description("Identyfikator typu atrybutu z tabeli cdaAttributeType.")]
    [DataMember(IsRequired = true)]
    protected override int IdType { get; set; } = 0;
 
    // Stored as a Blob column holding a byte array; no length limit is declared.
-   [Column("Icon", DbDataType.Blob)]
+   [Column(Raw.Icon, DbDataType.Blob)]
    [Description("Obrazek skojarzony z szablonem atrybutu.")]
    [DataMember(IsRequired = true)]
    public override byte[] Icon { get; set; }
 
    // String of at most 64 characters (C.LengthOf_FieldName). It is the second key column of
    // IX_invItemAttributeTemplate_2.
-   [Column("FieldName", DbDataType.String, 64)]
+   [Column(Raw.FieldName, DbDataType.String, C.LengthOf_FieldName)]
    [Description("Nazwa kolumny z tabeli zależnej od modułu funkcjonalnego. Jest określona wyłącznie dla atrybutów standardowych.")]
    [DataMember(IsRequired = true)]
    public override string FieldName { get; set; }
 
    // Nullable int, so a template can have no enum type. Its Description names the
    // cdaAttributeEnumType table.
-   [Column("IdEnumType", DbDataType.Int32)]
+   [Column(Raw.IdEnumType, DbDataType.Int32)]
    [Description("Identyfikator rodzaju wyboru atrybutu z tabeli cdaAttributeEnumType.")]
    [DataMember(IsRequired = true)]
    public override int? IdEnumType { get; set; }
@@ -316,14 +342,9 @@
    // whatever First yields for that selection.
    public static InvItemAttributeTemplate FindBy_Id(DbEngine engine, Int32 p_Id)
    {
-      List<string> condition = new List<string>();
       // The value is rendered into SQL text by DbValue for the current dialect and appended to the
       // condition, so the same call works across the dialects the engine supports.
-      condition.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-      // Conditions are joined with " AND " and passed as the filter argument of Select; the first
-      // and third arguments are null.
-      return condition.Count > 0 ? engine.Select<InvItemAttributeTemplate>(null, String.Join(" AND ", condition), null).First
-                                 : engine.Select<InvItemAttributeTemplate>(null).First;
+      return SelectFirst(engine, C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
    }
 
    // Looks a row up by Name and FieldName, treating each argument in one of three ways. A null
@@ -333,36 +354,11 @@
    // the unfiltered Select is used.
    public static InvItemAttributeTemplate FindBy_Name_FieldName(DbEngine engine, String p_Name, String p_FieldName)
    {
-      // The table binding supplies the column metadata that ToSqlString receives for Name and
-      // FieldName.
-      var binding = DbTableBinding.Get(typeof(InvItemAttributeTemplate));
-
-      List<string> condition = new List<string>();
-      // An empty string skips the Name test, so it acts as "any name" rather than matching an
-      // empty value.
-      if (p_Name == null || p_Name.Length > 0)
-      {
-         // SQL "= NULL" never matches a row, so a null argument has to become an IS NULL test.
-         if (p_Name == null)
-            condition.Add("[Name] IS NULL");
-         else
-            condition.Add(engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, binding.Columns[3]) + ")"
-                                                       : "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, binding.Columns[3]));
-      }
-      // Same three cases as Name, applied to FieldName. Columns[8] is passed; in the declaration
-      // order above, position 8 is FieldName.
-      if (p_FieldName == null || p_FieldName.Length > 0)
-      {
-         if (p_FieldName == null)
-            condition.Add("[FieldName] IS NULL");
-         else
-            condition.Add(engine.Dialect.CaseSensitive ? "UPPER([FieldName]) = UPPER(" + new DbValue(p_FieldName).ToSqlString(engine.Dialect, false, false, false, binding.Columns[8]) + ")"
-                                                       : "[FieldName] = " + new DbValue(p_FieldName).ToSqlString(engine.Dialect, false, false, false, binding.Columns[8]));
-      }
       // With both tests present, the filter reads "[Name] = … AND [FieldName] = …", or uses the IS
       // NULL form for a null argument. First picks from whatever rows satisfy it.
-      return condition.Count > 0 ? engine.Select<InvItemAttributeTemplate>(null, String.Join(" AND ", condition), null).First
-                                 : engine.Select<InvItemAttributeTemplate>(null).First;
+      return SelectFirst(engine,
+                         TextCondition(engine, C.Name, Raw.PositionOf_Name, p_Name),
+                         TextCondition(engine, C.FieldName, Raw.PositionOf_FieldName, p_FieldName));
    }
 
    // Finds a row by StdId. A Guid has no empty form, so there are only two cases: no value adds
@@ -370,17 +366,42 @@
    // engine's dialect.
    public static InvItemAttributeTemplate FindBy_StdId(DbEngine engine, Guid? p_StdId)
    {
+      string condition;
+      if (!p_StdId.HasValue)
+         condition = C.StdId + " IS NULL";
+      else               
+         condition = C.StdId + " = " + new DbValue(p_StdId).ToSqlString(engine.Dialect);
+      return SelectFirst(engine, condition);
+   }
+
+   // Builds the condition for one text argument of a lookup. p_Column is the bracketed name from C
+   // and p_Position the place of the same column in the table binding. The result is null when the
+   // argument asks for no test.
+   private static string TextCondition(DbEngine engine, string p_Column, int p_Position, string p_Value)
+   {
+      // SQL "= NULL" never matches a row, so a null argument has to become an IS NULL test.
+      if (p_Value == null)
+         return p_Column + " IS NULL";
+      // An empty string skips the test, so it acts as "any value" rather than matching an empty
+      // one.
+      if (p_Value.Length == 0)
+         return null;
+
+      // The table binding supplies the column metadata that ToSqlString receives.
       var binding = DbTableBinding.Get(typeof(InvItemAttributeTemplate));
-
-      List<string> condition = new List<string>();
-      if (!p_StdId.HasValue)
-         condition.Add("[StdId] IS NULL");
-      else               
-         condition.Add("[StdId] = " + new DbValue(p_StdId).ToSqlString(engine.Dialect));
-      // The single condition is passed to Select as the filter, and First of the result is
-      // returned, as in the other lookups.
-      return condition.Count > 0 ? engine.Select<InvItemAttributeTemplate>(null, String.Join(" AND ", condition), null).First
-                                 : engine.Select<InvItemAttributeTemplate>(null).First;
+      string value = new DbValue(p_Value).ToSqlString(engine.Dialect, false, false, false, binding.Columns[p_Position]);
+      return engine.Dialect.CaseSensitive ? "UPPER(" + p_Column + ") = UPPER(" + value + ")"
+                                          : p_Column + " = " + value;
+   }
+
+   // Common end of the lookups. Conditions that are null are left out, the others are joined with
+   // " AND " in the given order and passed as the filter argument of Select. Without any condition
+   // the unfiltered Select is used.
+   private static InvItemAttributeTemplate SelectFirst(DbEngine engine, params string[] p_Conditions)
+   {
+      string filter = String.Join(" AND ", p_Conditions.Where(condition => condition != null));
+      return filter.Length > 0 ? engine.Select<InvItemAttributeTemplate>(null, filter, null).First
+                               : engine.Select<InvItemAttributeTemplate>(null).First;
    }
 
 }
